A crate that arrives on a crowded floor is treated as out of play for its whole visit. If every fighter index that can be targeted is taken at that moment, or the breakables list is full, the crate is placed and moved but never becomes a target, even after other crates go and leave room. A crate that turns up later gets the freed place instead. Crates still waiting should get a usable index, and breakable kinds a place in the breakables list, as soon as one is free. Crates that already have them must keep them, and broken crates must not claim any.

PlaceObjects does two jobs in its third loop. It creates a combatant for each crate it has not met before, and it repositions every crate on each call. The index search and the registration in _breakables both sit inside the branch that runs only when existing is null. A crate therefore gets exactly one chance at each. The comment there even states the result: with 2 to 15 all taken the crate ends at 16, is still placed, but can never be targeted or registered as breakable.

That word never is the flaw, because the shortage is often temporary. The loop just above retires crates the floor no longer carries, which clears their _breakables slot and drops them from _objects, so their index becomes free as well. Nothing then offers the freed place to a crate already waiting. Only a crate that is new on that call runs the search, so a latecomer overtakes one that has stood there longer.

Take a floor where indices 2 to 15 are all held and a crate of kind 2 arrives. Under the present lines the search stops at 16, and the index test keeps the crate out of _breakables. Later the crate holding 5 goes. On the next call the waiting crate is found in _objects, the whole branch is skipped, and it gets a new position but stays at 16. With the change, that same call finds 5 as the lowest free index, assigns it, and registers the crate if _breakables has an empty entry. The second shortage works alike: a kind 4 crate with index 7 that met a full _breakables stays unregistered today, while afterwards it keeps 7 and takes the first empty entry once there is one.

I want the claim to run for every crate on every call, after the creation branch, and to do only what is still lacking. A new crate starts at 16, which already serves as the value for no usable index, so new and waiting crates follow the same path and no extra flag is needed. The alternative is to hand out places in the retirement loop at the moment they come free. That misses indices freed by fighters in Combatants, which leave by some other route, and it would need its own rule for who comes next. Retrying from the crate's side covers both sources.

Stability matters more than tidiness here. An index below 16 must never be reassigned, since minds probably store distances and relations under it, so I search only when the index is 16 or more. Likewise a crate already present in _breakables must not be entered twice, which is why its own entry is looked up before an empty one is taken. I do not compact indices to fill gaps.

Retrying does add one risk that a single attempt does not have. If a crate has been broken but the floor still lists it, and its _breakables entry has been cleared elsewhere, a later call would put it straight back. Leaving early for a dead crate prevents that. Whether other code empties an entry on purpose for a crate that is still whole has to be checked before this goes in; I expect not. A freed index may also carry old perception from its former holder, but a new crate taking that index today has the same exposure.

For crates that find room at once nothing changes: the search still starts at 2, takes the lowest free number, and only kinds 2 and 4 are registered. Two waiting crates are served in the order the objects dictionary yields them, and the first one's index counts as taken for the second. The Crate lookup calls PlaceObjects and then searches by Id, so it still gets the same combatant, at most with a usable index it lacked before. The extra cost for a settled crate is a few comparisons and a short array lookup, since the set of taken indices is built only while an index is missing.

A test should fill 2 to 15, add a kind 2 crate, confirm it sits at 16, then remove one crate and confirm that the next call gives the waiting crate that index and a breakables entry. It should also pin that repeated calls leave settled crates on the same index with one entry each, that a full _breakables is retried without touching the index, that a kind other than 2 or 4 gains an index only, and that a dead crate gains neither. The comments that describe a single attempt need to change too, including the summary at the head of the file.

@@ -5,8 +5,9 @@
  * launch, unsticking, behaviour and wandering, in that order. Perceive packs what one fighter
  * knows of another into a 32-bit Relations word plus a squared entry in Distances, and Gate reads
  * both to decide whether a plan entry may fire. A launch also needs a matured attack token from
- * the shared _holders list. PlaceObjects turns the view's crate objects into cube combatants with
- * indices below 16, and these also serve as targets for the fallback crate attack.
+ * the shared _holders list. PlaceObjects turns the view's crate objects into cube combatants. A
+ * crate gets an index below 16 as soon as one is free, and the breakable kinds then also serve as
+ * targets for the fallback crate attack.
  */
 using System;
 using System.Collections.Generic;
@@ -353,7 +354,8 @@
         for (int i = _objects.Count - 1; i >= 0; i--)
             if (!objects.ContainsKey(_objects[i].Actor.Id)) { var slot = Array.IndexOf(_breakables, _objects[i]); if (slot >= 0) _breakables[slot] = null; _objects.RemoveAt(i); }
         // The backward loop above removes retired crates, and their _breakables slots, without
-        // skipping any. The loop here adds new crates and moves existing ones.
+        // skipping any. The loop here adds new crates, offers the freed places to crates still
+        // waiting for one, and moves existing ones.
         foreach (var (id, (kind, gx, gz, height)) in objects)
         {
             var existing = _objects.Find(f => f.Actor.Id == id);
@@ -363,27 +365,43 @@
                 // A crate is a one-HP cube combatant named by the battle_text "cube" entry, or
                 // left unnamed when that data is absent.
                 existing = new Combatant { Actor = new EventActor(id, -1, node), Name = _view.Content.Has("battle_text") ? _view.Content.Data("battle_text").GetValueOrDefault("cube", "").AsString() : "",
-                    Hp = 1, MaxHp = 1, Cube = true, CubeKind = kind };
-                // The lowest free index from 2 upward: the target scans only indices below 16.
-                var taken = new HashSet<int>();
-                // With indices 0 to 3 taken, the crate gets 4. If every index from 2 to 15 is
-                // taken it ends at 16, is still placed, but can never be targeted or registered as
-                // breakable.
-                foreach (var f in Combatants.Values) taken.Add(f.Index);
-                foreach (var f in _objects) taken.Add(f.Index);
-                existing.Index = 2;
-                while (existing.Index < 16 && taken.Contains(existing.Index)) existing.Index++;
+                    Hp = 1, MaxHp = 1, Cube = true, CubeKind = kind, Index = 16 };
+                // Index 16 stands for no usable index yet; EnrolCrate looks for one.
                 _objects.Add(existing);
-                // Only kinds 2 and 4 become breakables, and only while _breakables has a free
-                // slot.
-                int mark = Array.IndexOf<Combatant?>(_breakables, null);
-                if ((kind == 2 || kind == 4) && existing.Index < 16 && mark >= 0) _breakables[mark] = existing;
             }
+            EnrolCrate(existing);
             // Existing crates are repositioned on every call to the centre of their 128-unit tile;
             // grid X 3 gives 3 × 128 + 64 = 448.
             existing.Actor.Position = new Vector3(gx * 0x80 + 0x40, height - 0x40 + 150, gz * 0x80 + 0x40);
         }
         CountCrates();
+    }
+
+    /// <summary>
+    /// Gives a crate whatever it still lacks: an index below 16 and, for the breakable kinds, a
+    /// slot in _breakables. What it already holds never changes.
+    /// </summary>
+    private void EnrolCrate(Combatant crate)
+    {
+        // A broken crate that the floor still carries must not take a place from a whole one.
+        if (crate.Dead) return;
+        if (crate.Index >= 16)
+        {
+            // The lowest free index from 2 upward: the target scans only indices below 16.
+            var taken = new HashSet<int>();
+            foreach (var f in Combatants.Values) taken.Add(f.Index);
+            foreach (var f in _objects) taken.Add(f.Index);
+            // With indices 0 to 3 taken, the crate gets 4. If every index from 2 to 15 is taken it
+            // stays at 16, placed but not targetable, until a later call finds one free.
+            int index = 2;
+            while (index < 16 && taken.Contains(index)) index++;
+            crate.Index = index;
+        }
+        // Only kinds 2 and 4 become breakables, each once; with no free slot the next call tries
+        // again.
+        if (crate.CubeKind is not (2 or 4) || crate.Index >= 16 || Array.IndexOf(_breakables, crate) >= 0) return;
+        int mark = Array.IndexOf<Combatant?>(_breakables, null);
+        if (mark >= 0) _breakables[mark] = crate;
     }
 
     /// <summary>Whether the destructible is at rest on a floor.</summary>
